The cross-field validation of a video endpoint repeats itself: each local-connection rule restates the Webex exemption, and the required-field errors each spell out the same sentence. State both once, so the rules cannot drift apart, while every result, message and order stays the same.

Validate computes isWebexDevice from WebexDeviceId and then tests it in both conditions that follow, the required credentials rule and the URL rule. Nothing in the method runs for a Webex device, but a reader has to check both conditions to learn that, and a further local-connection rule would have to remember the same clause. Inside the first rule, three results repeat the sentence "The ... field is required." and build a one-element member array by hand, with the property name as a string literal.

Since the exemption covers everything the method does, I prefer leaving the iterator at the top to carrying the flag along. The cost is that a future rule meant for Webex devices too has to sit above that exit, so the comment there should say what the exit covers. For the messages, a small private method that takes the label and the member name is enough. A table of fields with a loop would also work, but it is heavier than three plain checks. Label and member name have to remain separate arguments, because the address error says "Local address" while its member is IPAddress.

Take a Cisco C_Series_CE endpoint with no WebexDeviceId, AllowMissingLocalConnectionDetails false, and blank Username, Password and IPAddress. Today it yields three errors, in the order Username, Password, Local address, and the URL rule stays quiet because the address is blank. The new lines yield the same three. With WebexDeviceId set to "abc", the present conditions both fail and nothing is yielded; the new code stops before reaching them, with the same empty result. A WebexDeviceId of a single space counts as set under IsNullOrEmpty, and I keep that test as it is.

Using nameof gives the same member strings as the literals, and the new method is private, so callers should notice nothing. Tests should pin down the three messages with their member names and order, the empty result for a Webex device even when its address is not a URL, and the single URL error for a Cisco endpoint with credentials filled in and the address "10.0.0.5".

@@ -226,32 +226,39 @@
 
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			// A non-empty WebexDeviceId exempts the device from both local-address checks below.
-			bool isWebexDevice = !string.IsNullOrEmpty(WebexDeviceId);
+			// Every rule below concerns the local connection, so a non-empty WebexDeviceId
+			// exempts the device from all of them.
+			if (!string.IsNullOrEmpty(WebexDeviceId))
+				yield break;
 
 			// Credentials and local address are required only for non-Webex Cisco devices other
 			// than RoomOs, unless AllowMissingLocalConnectionDetails is set. For example, Cisco
 			// C_Series_CE with blank Username and Password yields two separate errors.
 			if (!AllowMissingLocalConnectionDetails
-				&& !isWebexDevice
 				&& Type == VideoSystemTypes.Cisco
 				&& this.EndpointType != EndpointTypes.RoomOs)
 			{
 				if (String.IsNullOrWhiteSpace(Username))
-					yield return new ValidationResult("The Username field is required.", new string[] { "Username" });
+					yield return RequiredFieldResult("Username", nameof(Username));
 				if (String.IsNullOrWhiteSpace(Password))
-					yield return new ValidationResult("The Password field is required.", new string[] { "Password" });
+					yield return RequiredFieldResult("Password", nameof(Password));
 				if (String.IsNullOrWhiteSpace(IPAddress))
-					yield return new ValidationResult("The Local address field is required.", new string[] { "IPAddress" });
+					yield return RequiredFieldResult("Local address", nameof(IPAddress));
 			}
 
-			if (!isWebexDevice
-				&& (Type != VideoSystemTypes.Polycom) && (Type != VideoSystemTypes.Other)
+			if ((Type != VideoSystemTypes.Polycom) && (Type != VideoSystemTypes.Other)
 				&& !String.IsNullOrWhiteSpace(IPAddress)
 				&& !new UrlAttribute().IsValid(IPAddress))
 			{
 				yield return new ValidationResult("Please enter a valid URL for Local address", new string[] { "IPAddress" });
 			}
 		}
+
+		/// <summary>
+		/// The label is the name shown to the user, which can differ from the member name:
+		/// IPAddress is shown as "Local address".
+		/// </summary>
+		private static ValidationResult RequiredFieldResult(string label, string memberName) =>
+			new ValidationResult($"The {label} field is required.", new string[] { memberName });
 	}
 }
